The open range length only works if the TPO length is set first. If the open range length comes first, for example while saved settings are restored, a value such as 45 is checked against the old TPO length of 30. It is silently dropped and never applied, even after the TPO length becomes 15.

Changing the TPO length also never re-checks the open range, so an open range of 60 can stay in place beside a TPO length of 45. A TPO length of 0 is accepted, and the next open range assignment then throws.

Both settings should end up consistent whichever order they are set in.

Today the OpenRangeLength setter compares the incoming value against the current tpoLength and simply returns when the value is not greater than it or not a whole multiple of it. The setter's own comment admits the consequence. The check reads whatever tpoLength is at that moment, and TpoLength's setter never looks back at the open range, so callers must set TpoLength first. That is a rule callers have to remember, and nothing enforces it.

The indicator exposes OpenRangeLength and TpoLength as two independent public properties that forward straight into these setters. When saved settings are restored, the order in which those properties are assigned is probably not something this class controls.

Take defaults of tpoLength 30 and openRangeLength 60, and saved values of 15 and 45. If 45 arrives first, 45 % 30 is 15, the value is rejected, and nothing remembers it. TpoLength then becomes 15 and the open range stays at 60. The result is a valid but wrong configuration, and the user's 45 is lost without any sign.

The opposite direction is just as loose. With tpoLength 30 and openRangeLength 60, setting TpoLength to 45 leaves the open range at 60. That violates the very rule the OpenRangeLength setter enforces, because 60 is not a multiple of 45. The pair is now in a state that the open range setter itself would never accept.

Finally, the TpoLength setter accepts any differing value, including 0 and negatives, despite its Range attribute. After TpoLength is set to 0, assigning OpenRangeLength 60 passes the "60 <= 0" test and then evaluates 60 % 0, which throws DivideByZeroException from inside a property setter.

The fix rests on remembering what was asked for, not only what was accepted. I add a requestedOpenRangeLength field. The OpenRangeLength setter records every value of at least 1 before it does the equality check. That order matters for one case: with tpo 30, a request of 45 is held back, and then 60 is requested again while 60 is already current. The latest request, 60, has to replace 45, or a later switch to tpo 15 would resurrect the stale 45. Values below 1 are never valid for any TPO length, so they are dropped without replacing the request. This matches today's outcome for them, which is a plain ignore.

The setter still applies the value immediately when it is valid, and it keeps the same acceptance rule. That rule moves into IsValidOpenRangeLength: the value must be greater than the TPO length and a multiple of it, and the TPO length must be at least 1. The tpo check means the helper can never divide by zero. The actual assignment and notification move into SetOpenRangeLength, so the setter and the reconciliation share one path that only notifies on a real change.

TpoLength now rejects values below 1, which closes the division by zero at its source. After storing the new length and raising its own notification, it calls ReconcileOpenRangeLength. That method first tries the remembered request, so a value refused earlier is applied as soon as it fits. If the request still does not fit but the current open range does, nothing changes. Only when neither fits does it snap up to the nearest valid length, starting from the request.

I considered the alternative the existing comment hints at: simply documenting the order more loudly, or having TpoLength reject itself when the open range no longer fits. Documentation does not help a restore path whose order I do not control. Rejecting the TPO length would make the open range block the more fundamental setting, and the same ordering trap would just move to the other property.

Snapping upward, rather than to the nearest multiple in either direction, keeps the open range at least as long as the user asked for. It also never lands on the TPO length itself, which the rule forbids. The snap never overwrites the request, so round trips restore the original value. With tpo 30 and open range 60, switching to tpo 45 gives ceil(60 / 45) = 2, so 90. Switching back to 30 finds the request 60 valid again and restores 60. Today the same sequence leaves 60 throughout, and it is inconsistent in the middle.

The saved-settings example now works in either order. 45 is recorded while tpo is still 30 and refused. When TpoLength becomes 15, the reconciliation finds 45 valid and applies it, raising OpenRangeLength's notification after TpoLength's.

SnapOpenRangeLength does its arithmetic in long. value + tpo - 1 and the multiplication can exceed int.MaxValue when both are large. The multiplier is at least 2 so the result is strictly greater than tpo. If the product is above int.MaxValue, it steps down one TPO length. Since the ceiling multiple is less than value + tpo, a single step is enough to get back into range. If that leaves nothing greater than tpo, which happens once tpo exceeds half of int.MaxValue, the method returns 0. The reconciliation then leaves the open range as it is, because there is no valid length to move to. That is a deliberate no-op, not an error.

onDefaultValues writes the length fields directly, bypassing setters and notifications, and it must keep doing so. I add requestedOpenRangeLength = 60 next to openRangeLength = 60. Without it the request would default to 0, a reconciliation in which 60 no longer fits would snap from 0, and the multiplier floor would turn that into 2 × tpo instead of a length of at least 60. The comment there is updated to mention the new field. The comment above OpenRangeLength no longer claims that order matters, and I add a sentence to the header describing the coupling.

Callers can notice these differences. A TpoLength change may now raise an extra OpenRangeLength notification and alter that value. TpoLength ignores values below 1. An open range value refused earlier can take effect later. Everything else, including the acceptance rule for a direct OpenRangeLength assignment and the unchanged-value shortcut, stays as it is. InitialBalanceLength is not coupled to the TPO length in these lines, so I leave it alone.

Tests should pin down several cases. Setting OpenRangeLength 45 and then TpoLength 15 must give 45, the same as the reverse order. The 30 → 45 → 30 round trip must give 90 and then 60. Assigning TpoLength 0 must leave 30 in place, and a following OpenRangeLength 60 must not throw. The request 45 followed by 60 must end at 60 after switching to tpo 15. A TpoLength of 1073741824 with a large open range should return without throwing and leave the open range untouched.

@@ -4,6 +4,9 @@
  * and as a comma-separated string, and each setter rewrites the other so the two stay in step.
  * onDefaultValues seeds the lengths, directory, split times and POC/VA settings, and Free releases
  * the POC/VA settings and clears the references.
+ * OpenRangeLength must stay a larger multiple of TpoLength. The last requested open range length is
+ * remembered, and every TpoLength change applies it when it fits or otherwise moves the open range
+ * up to the nearest valid length, so the two can be set in any order.
  */
 using System;
 using System.Linq;
@@ -23,27 +26,36 @@
 		private readonly string[] pocVaExcluded = new[] { nameof(PocVaStatisticsSettings.CalculationMode) };
 		private int openRangeLength;
 
+		/// <summary>
+		/// The last value asked for through OpenRangeLength, kept even when it was held back so that
+		/// a later TpoLength change can still apply it.
+		/// </summary>
+		private int requestedOpenRangeLength;
+
 		[System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
 		public int OpenRangeLength
 		{
 			get => openRangeLength;
-			// With tpoLength 30, 60 or 90 is accepted while 45 or 30 is silently ignored without a
-			// notification. The check reads the current tpoLength, and TpoLength's setter does not
-			// re-check this value, so set TpoLength first when both change.
-			set
-			{
+			// With tpoLength 30, 60 or 90 is accepted while 45 or 30 is held back without a
+			// notification. A held back value is remembered and applied as soon as TpoLength
+			// changes to a length it is a larger multiple of, so the order of the two doesn't matter.
+			set
+			{
+				// Values below the Range minimum are never valid for any TpoLength
+				if (value < 1)
+					return;
+
+				// The latest request wins, even when it equals the current value
+				this.requestedOpenRangeLength = value;
+
 				// No need to run change logic if value is unchanged
 				if (value == this.openRangeLength)
 					return;
-				// Value must be greater than TpoLength
-				if (value <= this.tpoLength)
-					return;
-				// Value must be a multiple of the TpoLength
-				if (value % this.tpoLength != 0)
-					return;
-
-				this.openRangeLength = value;
-				OnPropertyChanged(nameof(OpenRangeLength));
+				// Value must be greater than TpoLength and a multiple of it
+				if (!IsValidOpenRangeLength(value, this.tpoLength))
+					return;
+
+				SetOpenRangeLength(value);
 			}
 		}
 
@@ -78,11 +90,18 @@
 				// No need to run change logic if value is unchanged
 				if (value == tpoLength)
 					return;
+				// Values below the Range minimum would leave no valid OpenRangeLength and make the
+				// multiple check divide by zero
+				if (value < 1)
+					return;
 
 				tpoLength = value;
 
 				// Message the engine that this property has changed.
 				OnPropertyChanged(nameof(TpoLength));
+
+				// Bring OpenRangeLength back in line with the new TPO length.
+				ReconcileOpenRangeLength();
 			}
 		}
 
@@ -208,8 +227,9 @@
 
 		protected override void onDefaultValues()
 		{
-			// tpoLength, ibLength and openRangeLength are written to their fields, bypassing the
-			// setters' checks and notifications. TemplatesDirectory and AutoSplitTimesString go
+			// tpoLength, ibLength, openRangeLength and requestedOpenRangeLength are written to their
+			// fields, bypassing the setters' checks and notifications. TemplatesDirectory and
+			// AutoSplitTimesString go
 			// through their setters, and the empty string leaves autoSplitTimes as an empty array
 			// rather than null.
 			base.onDefaultValues();
@@ -217,6 +237,7 @@
 			this.tpoLength = 30;
 			this.ibLength = 2;
 			this.openRangeLength = 60;
+			this.requestedOpenRangeLength = 60;
 			this.TemplatesDirectory = Constants.Path_Templates_MarketProfilePlus;
 			this.AutoSplitTimesString = "";
 			this.pocVaSettings = new PocVaStatisticsSettings()
@@ -231,6 +252,57 @@
 			};
 		}
 
+		private static bool IsValidOpenRangeLength(int value, int tpo)
+		{
+			// Must be greater than the TPO length and a whole multiple of it
+			return tpo >= 1 && value > tpo && value % tpo == 0;
+		}
+
+		private void SetOpenRangeLength(int value)
+		{
+			// No need to run change logic if value is unchanged
+			if (value == openRangeLength)
+				return;
+
+			openRangeLength = value;
+			OnPropertyChanged(nameof(OpenRangeLength));
+		}
+
+		private void ReconcileOpenRangeLength()
+		{
+			// A request that fits the new TPO length takes precedence, so a value held back before
+			// TpoLength was set is picked up now.
+			if (IsValidOpenRangeLength(requestedOpenRangeLength, tpoLength))
+			{
+				SetOpenRangeLength(requestedOpenRangeLength);
+				return;
+			}
+
+			// The current value still fits, nothing to do
+			if (IsValidOpenRangeLength(openRangeLength, tpoLength))
+				return;
+
+			// Otherwise move up to the nearest valid length. The request is kept, so going back to
+			// the earlier TPO length restores it.
+			int snapped = SnapOpenRangeLength(requestedOpenRangeLength, tpoLength);
+			if (snapped > 0)
+				SetOpenRangeLength(snapped);
+		}
+
+		private static int SnapOpenRangeLength(int value, int tpo)
+		{
+			// Smallest multiple of tpo that is at least value and greater than tpo itself
+			long multiple = Math.Max(2L, ((long)value + tpo - 1) / tpo);
+			long snapped = multiple * tpo;
+
+			// Stay within int range by stepping down one TPO length where needed
+			if (snapped > int.MaxValue)
+				snapped -= tpo;
+
+			// With a very large TPO length no valid length may remain; 0 means leave it as is
+			return snapped > tpo && snapped <= int.MaxValue ? (int)snapped : 0;
+		}
+
 		private TimeSpan[] ParseAutoSplitTimesString(string value)
 		{
 			// Entries that are no time of day are dropped; the rest come back sorted, each once.
